A battery pack identifier has a 30-byte field in the 8D request, but nothing holds it to that size. A longer ID goes out whole, so the payload outgrows the field and the write can still be reported as a success. Padding also counts characters rather than encoded bytes.

The ID field should always be exactly 30 bytes. Setting an ID that does not fit should send nothing and return null like any failed write, and building a request for one should raise an argument error. Callers should also be able to check an ID beforehand.

The 8D payload is one command group byte followed by the identifier, and the identifier is meant to fill 30 bytes. The present lines treat 30 only as a padding target. When commandDataI.Length is at most _idLimitLength, zeros are added to make up the difference; when it is greater, the branch is skipped and whatever was encoded goes out as it is. Nothing rejects or even notices an identifier that is too long, and that is the root of the problem.

A second weakness sits in the same condition. The bytes in the payload come from ConvertUtil.String_2_Ascii, yet the padding is computed from the string's character count. The two agree as long as every character encodes to one byte, which is probably the normal case for pack numbers. The comment on _idLimitLength openly says that the character length is what gets compared, so the field is only as wide as intended while that assumption holds.

Take "AB12" first. Today it gives 1 group byte, 4 ID bytes and 26 zeros, 31 bytes in all. With padding driven by the bytes already in the list, it still gives 1 plus 4 plus 26, so 31. An ordinary identifier must come out byte for byte the same, because the battery side depends on that layout.

Now take an identifier of 33 plain ASCII characters. Today the condition 33 <= 30 is false, no zeros are added, and the payload is 1 plus 33, or 34 bytes. SetBatteryId hands that to Tx, and if Tx reports true the caller gets "success" for a request whose identifier overran its field. Under the new behaviour the fit check fails, Tx is never called, Result becomes false and the caller gets null.

I considered cutting a long identifier down to 30 bytes instead. That keeps the payload at the right size, but it writes a different identifier from the one requested and still says "success". Two packs whose numbers differ only near the end could end up with the same name. Refusing is the safer answer, and SetBatteryId already has a way to say that the write did not happen, namely null.

SU_sent_8D_Service has no such return convention. It hands back a byte array, and a null array would only move the failure to wherever the bytes are used next. An ArgumentException naming commandDataI is clearer there. SetBatteryId checks the identifier before it asks for the payload, so that exception does not reach its callers for a long identifier; they see the null they already have to handle. Any other direct user of the builder that passes oversized identifiers would now get the exception, which still has to be checked, though such a payload is malformed anyway.

The assembly code exists twice, once in the builder and once inside SetBatteryId, with the same loop and the same condition. Correcting both copies would leave two places to drift apart. I let SetBatteryId call SU_sent_8D_Service, so there is one definition of the payload, and the size rule cannot hold in one path and be missing from the other. A separate private builder would also work, but the public method already has the right signature and does exactly this job.

A null from SetBatteryId means that Tx did not report success, and it will now also cover an identifier that can never be written. A user interface may want to tell these apart, since retrying helps only in the first case. I therefore make the fit check public and static, next to SetBatteryId, which the web service already calls statically. Changing the returned text instead would be riskier, because a caller may test for null or for "success".

The refusal must still touch the model. Protocol8DModel is shared, so if SetBatteryId returned early on a long identifier, Result would keep the value of an earlier request, possibly true, and SM_Response_8D_Service would hand that back. Folding the check into the value of rs with a short-circuit keeps the assignments to Result and Cid2 on every path, including the refused one. The existing comment about both cases stays true.

The boundaries deserve care. Exactly 30 bytes fits: the check is less than or equal, the loop adds nothing, and the payload is 31 bytes as today. An empty identifier encodes to no bytes and gives the group byte plus 30 zeros, also as today; I do not reject it, since it may be how an identifier is cleared. If some character did encode to two bytes, 20 of them would make 40 bytes and today still receive 10 zeros, for 51 bytes; that would now be refused. I do not add rules about which characters are allowed, because that is a separate question.

Tests can pin the builder down without a device: "AB12" gives 31 bytes with 26 trailing zeros, 30 characters give 31 bytes with no padding, and 31 characters raise ArgumentException. For SetBatteryId, a 31-character identifier should return null and leave Result false even when Result was true beforehand, with Cid2 set to the one just passed. The comments describing the old padding rule also need rewriting, since they state that a longer identifier is sent whole.

@@ -1,9 +1,9 @@
 /*
  * Builds and sends the 8D request that writes a battery pack identifier, zero-padded to 30 bytes,
  * and exposes the shared Protocol8DModel as the reply result. SU_sent_8D_Service and SetBatteryId
- * assemble the same payload of command group, ASCII ID bytes and padding. Only SetBatteryId
- * transmits it and records the send result and CID2 on the model, which SM_Response_8D_Service
- * returns unchanged.
+ * share one payload of command group, ASCII ID bytes and padding, and neither accepts an ID whose
+ * encoded bytes exceed the 30-byte field. Only SetBatteryId transmits the payload and records the
+ * send result and CID2 on the model, which SM_Response_8D_Service returns unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -38,28 +38,33 @@
         }
 
         /// <summary>
-        /// Pad target, compared with the string's character Length, not with its encoded byte
-        /// count.
+        /// Width of the ID field in bytes. Padding and the fit check both measure the encoded ID
+        /// against it, not the string's character Length.
         /// </summary>
         private static int _idLimitLength = 30;
         //This command 8d mainly set the identifier of the battery pack,Generally the number of the battery pack. 30 bytes long
+        /// <summary>
+        /// Builds the payload: the command group followed by the zero-padded ID field. Throws
+        /// ArgumentException when the encoded ID does not fit the field.
+        /// </summary>
         public static byte[] SU_sent_8D_Service(byte commandGroup,string commandDataI)
         {
+            if (!IsBatteryIdFitting(commandDataI))
+            {
+                throw new ArgumentException("The battery ID must not exceed " + _idLimitLength + " bytes.", "commandDataI");
+            }
             List<byte> req = new List<byte>();
             req.Add(commandGroup);
             foreach (var t in ConvertUtil.String_2_Ascii(commandDataI))
             {
                 req.Add(t);
             }
-            // Zeros are added only when the ID is at most 30 characters, and a longer ID is sent
-            // whole with no padding. Example: "AB12" gives 1 group byte, 4 ASCII bytes and 26
-            // zeros, 31 bytes in all.
-            if (commandDataI.Length <= _idLimitLength)
+            // Pad by the bytes already written, so the payload is always the group byte plus the
+            // full ID field. Example: "AB12" gives 1 group byte, 4 ASCII bytes and 26 zeros, 31
+            // bytes in all.
+            while (req.Count < 1 + _idLimitLength)
             {
-                for (var i = commandDataI.Length; i < _idLimitLength; i++)
-                {
-                    req.Add(0);
-                }
+                req.Add(0);
             }
             return req.ToArray();
         }
@@ -67,22 +72,12 @@
         public static string SetBatteryId(string protocol, byte ver, byte adr, byte cid1, byte cid2, byte commandGroup, string commandDataI)
         {
 
-            List<byte> req = new List<byte>();
-            req.Add(commandGroup);
-            foreach (var t in ConvertUtil.String_2_Ascii(commandDataI))
-            {
-                req.Add(t);
-            }
-            if (commandDataI.Length <= _idLimitLength)
-            {
-                for (var i = commandDataI.Length; i < _idLimitLength; i++)
-                {
-                    req.Add(0);
-                }
-            }
             // Returns "success" when Tx reports true and null otherwise. Result and Cid2 are
             // overwritten in both cases.
-            bool rs = ProtocolTxRx.GetInstance().Tx(protocol, ver, adr, cid1, cid2, req.ToArray());
+            // An ID that does not fit is never transmitted and counts as a failed send.
+            bool rs = IsBatteryIdFitting(commandDataI)
+                && ProtocolTxRx.GetInstance().Tx(protocol, ver, adr, cid1, cid2,
+                    SU_sent_8D_Service(commandGroup, commandDataI));
             Protocol8DModel.GetInstance().Result = rs;
             Protocol8DModel.GetInstance().Cid2 = ConvertUtil.Bytes2HexString(cid2);
             if (rs)
@@ -92,6 +87,15 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells whether the encoded ID fits the ID field. Lets a caller tell an ID that can never
+        /// be written from a failed transmission, as SetBatteryId returns null for both.
+        /// </summary>
+        public static bool IsBatteryIdFitting(string commandDataI)
+        {
+            return ConvertUtil.String_2_Ascii(commandDataI).Count() <= _idLimitLength;
+        }
+
         public Protocol8DModel SM_Response_8D_Service(byte[] rep)
         {
             return Protocol8DModel.GetInstance();
